When the required-attribute checks on the category window fail, all that comes out is a yes or no. The check knows exactly which combobox or textbox is empty, yet nothing on the form points to it, so on a long attribute list the user has to compare rows by eye. Every input that a check finds empty should stand out with a red border, in all three attribute tables. The border should return to normal once that input changes, or when its table is checked again and the input passes. What counts as empty, and the true or false result, must stay as they are.

Each of the three validators walks an attribute table and reads the control at the same index in a parallel list. When it meets an empty input it sets a boolean to false and moves on. At that moment it holds everything a user would want to know, namely the exact control that is empty, and it throws that away. The method returns a bool, so whatever sits above it can probably say only that something is missing, not where.

The window is opened both for a new category with id 0 and for an existing one from the category list or from a product. In the new case many attribute inputs probably start out blank, which is when a bare refusal helps least. So I want the form itself to show the gaps, on the inputs concerned.

One option is to return a list of names, or to build a message from them. I decide against it. The columns these checks read are required, attributeType and isExclusive; none is a caption, and guessing at a column name would risk an exception inside the very loop that decides the result. Changing the return type would also disturb whoever calls the validators. Marking the control needs neither: the signatures stay, the booleans stay, and the information lands where the user has to type.

The mark is a red BorderBrush. Both ComboBox and TextBox derive from Control, so one helper serves all three tables. WPF's own validation visuals are the other candidate, but they hang on binding expressions, and these inputs are read directly through Text and SelectedValue, so I would have to invent bindings just to flag them. A plain brush is simpler.

Setting a brush means being able to put the old one back. MarkEmpty stores the input's locally set brush, if it has one, before painting it red, and UnmarkEmpty either restores that brush or calls ClearValue so that the style's brush applies again. If an input got its border through a binding or a resource reference, the stored value is null and the input falls back to its style afterwards. I accept that, since re-attaching a detached binding expression can throw, and these inputs are probably created in code without one.

The marks live in three dictionaries, one per attribute table, and that split matters. The validators run independently, so a single shared collection emptied at the start of each run would make the second check wipe the marks the first one has just set. With emptyMarks1, emptyMarks2 and emptyMarks3, each validator clears only what it painted itself. The numbers follow specTable1, specTable2 and specTable3.

Clearing happens before the enable flag is tested, not after. If a table was checked, left red inputs behind, and its flag is then switched off, the next run returns true; the old borders would otherwise stay and contradict that result. The header comment says a validator returns true at once when its flag is off, which is no longer quite right, so it needs to mention that the previous marks go first.

A mark should also not outlive its reason while the user is working. MarkEmpty therefore subscribes to the text-changed event, which also bubbles up from the text part of an editable combobox, and to the selector's selection-changed event. Either one removes the mark and both subscriptions. Because the handlers are added only while an input is marked, and are removed with the mark, repeated checks do not pile up subscriptions.

I considered letting that handler test whether the input is now filled before dropping the mark. It is tempting but wrong for comboboxes: selection-changed is raised before the ComboBox brings its Text up to date, so a test of Text there would still see the old empty string and keep a correctly filled box red. Dropping the mark on any change and leaving the verdict to the next check avoids that. The cost is that typing and then deleting a character leaves an empty box unmarked until the next run.

Take specTable1 with three rows whose required value is true: a combobox with Text "", a textbox with "abc" and a textbox with "". Today the check yields false and all three controls look alike. With the marks it still yields false, and the controls at index 0 and index 2 have red borders while index 1 is untouched. If the user types "x" into the third, its border returns to normal at once; on the next run the combobox is cleared and painted again, because its text is still empty.

The third table has a different idea of empty, and I keep it. A combobox there fails when SelectedValue is null, whatever its text says. So an editable box with "blue" typed in but nothing selected gives false now and gives false afterwards, only now it is red as well. Likewise, in the second table an empty combobox whose isExclusive value does not read True is not checked, so it is not marked either. The mark always sits in the branch that sets the boolean to false, which keeps the two from drifting apart.

Order inside those branches deserves care. An exception ends the loop and returns whatever was decided so far, so I set the boolean to false first and paint second. Should painting ever fail, the result is still a refusal and never a pass. A row that makes the loop stop early also means that later rows get neither checked nor marked; that limit exists today and I leave it, since lifting it would change results.

I also thought about scrolling to the first empty input or giving it focus. With three independent checks that could each find something, the last one would win, and sorting that out belongs to whoever runs them in sequence. The red border works however the calls are combined, so I stop there.

A test has to run on an STA thread with real controls. It should pin down that the failing inputs and only those turn red, that an input with its own brush gets exactly that brush back, that changing the text or the selection removes the mark, and that a second run with everything filled leaves no mark. Two more cases are worth having: checking one table must not disturb the marks of another, and a run with the enable flag off must return true and clear the marks that table had.

@@ -1,14 +1,19 @@
 /*
  * Checks that required attribute inputs on the category window are filled, and trims strings to a
  * maximum length. Each validator walks one attribute table's rows and reads the control at the
- * same index in a parallel control list. A validator returns true at once when its enable flag is
- * off; an exception is logged, ends the loop and returns whatever was decided so far.
+ * same index in a parallel control list. A validator first removes the marks of its previous run,
+ * then returns true without checking when its enable flag is off; an exception is logged, ends the
+ * loop and returns whatever was decided so far. Inputs found empty keep a red border until they
+ * change or the same validator runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using ixvivia;
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -22,6 +27,70 @@
 	/// </summary>
 	public partial class categoryForm : Window
 	{
+		// Inputs that the last check of specTable1, specTable2 and specTable3 found empty, each with
+		// the border brush set on the input itself, or null when it had none. The tables are kept
+		// apart so that checking one does not remove the marks of another.
+		private readonly Dictionary<Control, Brush> emptyMarks1 = new Dictionary<Control, Brush>();
+		private readonly Dictionary<Control, Brush> emptyMarks2 = new Dictionary<Control, Brush>();
+		private readonly Dictionary<Control, Brush> emptyMarks3 = new Dictionary<Control, Brush>();
+
+		private void MarkEmpty(Dictionary<Control, Brush> marks, Control input)
+		{
+			// A second mark would store the red brush as the input's own.
+			if (marks.ContainsKey(input))
+			{
+				return;
+			}
+
+			marks.Add(input, input.ReadLocalValue(Control.BorderBrushProperty) as Brush);
+			input.BorderBrush = Brushes.Red;
+
+			// The text event also bubbles up from the text part of an editable combobox.
+			input.AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(EmptyInput_Changed));
+			input.AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(EmptyInput_Changed));
+		}
+
+		private void UnmarkEmpty(Dictionary<Control, Brush> marks, Control input)
+		{
+			Brush ownBrush;
+			if (!marks.TryGetValue(input, out ownBrush))
+			{
+				return;
+			}
+
+			marks.Remove(input);
+			input.RemoveHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(EmptyInput_Changed));
+			input.RemoveHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(EmptyInput_Changed));
+
+			if (ownBrush == null)
+			{
+				input.ClearValue(Control.BorderBrushProperty);
+			}
+			else
+			{
+				input.BorderBrush = ownBrush;
+			}
+		}
+
+		private void ClearEmptyMarks(Dictionary<Control, Brush> marks)
+		{
+			// UnmarkEmpty removes entries, so the loop runs over a copy of the keys.
+			foreach (Control input in new List<Control>(marks.Keys))
+			{
+				UnmarkEmpty(marks, input);
+			}
+		}
+
+		private void EmptyInput_Changed(object sender, RoutedEventArgs e)
+		{
+			// Any change removes the mark: a combobox raises SelectionChanged before its Text is
+			// updated, so testing for an empty text here would read the old value.
+			Control input = (Control)sender;
+			UnmarkEmpty(emptyMarks1, input);
+			UnmarkEmpty(emptyMarks2, input);
+			UnmarkEmpty(emptyMarks3, input);
+		}
+
 		private void th8jMW5H99t(object a, System.Windows.Controls.TextChangedEventArgs c)
 		{
 		}
@@ -32,6 +101,8 @@
 
 			try
 			{
+				ClearEmptyMarks(emptyMarks1);
+
 				if (!gg.enable)
 				{
 					return true;
@@ -50,11 +121,13 @@
 						if (dr["attributeType"].ToString() == "combobox" && ((ComboBox)specControls1[i]).Text == "")
 						{
 							isValidateCategoryAttribute = false;
+							MarkEmpty(emptyMarks1, (ComboBox)specControls1[i]);
 						}
 
 						if (dr["attributeType"].ToString() == "textbox" && ((TextBox)specControls1[i]).Text == "")
 						{
 							isValidateCategoryAttribute = false;
+							MarkEmpty(emptyMarks1, (TextBox)specControls1[i]);
 						}
 					}
 					i++;
@@ -73,6 +146,8 @@
 			
 			try
 			{
+				ClearEmptyMarks(emptyMarks2);
+
 				if (!ixvivia.trendyol.enable)
 				{
 					return true;
@@ -87,10 +162,12 @@
 					if (dr["isExclusive"].ToString() == "True" && dr["attributeType"].ToString() == "combobox" && specControls2[i] is ComboBox && ((ComboBox)specControls2[i]).Text == "")
 					{
 						isValidateTrendyolAttribute = false;
+						MarkEmpty(emptyMarks2, (ComboBox)specControls2[i]);
 					}
 					if (dr["attributeType"].ToString() == "textbox" && specControls2[i] is TextBox && ((TextBox)specControls2[i]).Text == "")
 					{
 						isValidateTrendyolAttribute = false;
+						MarkEmpty(emptyMarks2, (TextBox)specControls2[i]);
 					}
 					i++;
 				}
@@ -109,6 +186,8 @@
 
 			try
 			{
+				ClearEmptyMarks(emptyMarks3);
+
 				if (!ixvivia.n11.enable)
 				{
 					return true;
@@ -122,6 +201,7 @@
 					if (dr["attributeType"].ToString() == "combobox" && specComboBoxes[i].SelectedValue == null)
 					{
 						isValidateHepsiBuradaAttribute = false;
+						MarkEmpty(emptyMarks3, specComboBoxes[i]);
 					}
 					i++;
 				}
